The rank that orders displays within a museum room is unreliable when positions are not whole units. Two displays less than one unit apart can come out in the wrong order, displays at the same spot have no defined order, and a display the room does not list yet gets rank -1. Every display should get a stable, sensible rank, because sorting orders, and so what overlaps what, come from it.

GetOrderIdx copies the room's DisplayList, sorts it and returns this display's index. The intended rule is clear from its comment: higher y first, and within the same rounded y, larger x first. The weakness is in the comparison, which turns a float difference into an int with Mathf.CeilToInt. Rounding up keeps small positive differences but collapses negative ones between -1 and 0 to zero, so the comparison gives a different kind of answer depending on which display is passed first.

Take A at (0,10.4) and B at (0,10.6). The rounded y values are 10 and 11, so B belongs in front. Asked with A first, the present lines compute CeilToInt(0.2), which is 1, and that is right. Asked with B first, they compute CeilToInt(-0.2), which is 0, a tie. A sort step that only moves an element on a negative answer leaves B behind A, so the result depends on the list order and on how the sort happens to ask. The same happens on one row with x values 3.0 and 3.4. With the new comparison the first pair gives 1 and -1, so B always precedes A, and on the shared row the display at 3.4 always precedes the one at 3.0.

I compare the rounded y values as ints and the x values with float CompareTo, instead of swapping CeilToInt for another rounding. FloorToInt would only move the fault to the other side, and RoundToInt would turn small differences into ties both ways. When the rounded y values differ, the raw ones differ in the same direction, so the intended row order is unchanged, and whole-unit layouts such as (0,40), (0,10), (-20,10) still rank 0, 1, 2. Identical rounded y and identical x still need an answer, because List.Sort promises nothing about ties. I settle those by DisplayId, lower first, since the id does not depend on list order.

With a consistent order, the rank is simply the number of other displays that come before this one, so I count them instead of sorting a copy and searching it. That also covers a display missing from DisplayList: IndexOf returns -1 there, while counting gives the position it would take once listed. The room does call Init with itself on its displays; whether it has always listed them by then still has to be checked, but the rank no longer depends on it. A display without a room keeps rank 0.

A test should pin the A and B pair with the list in both orders, two displays on one row less than a unit apart in x, two at the same position with different ids, and a display absent from the list. The whole-unit example belongs there too, as the case that must not move. The class summary describes where the rank comes from, so it should mention the id rule as well.

@@ -3,7 +3,8 @@
  * museum room or in the status dialog. Init reads the display's data by id, sets the sorting for
  * its effects, binds the stand, and builds the fossil through UpdateFossil; UpdateView repeats
  * that step whenever the data may have changed. Sorting orders come from the room's BaseOrder and
- * from this display's rank among the room's displays. The display also collects gold objects, up
+ * from this display's rank among the room's displays, where displays sharing a position are
+ * ranked by id. The display also collects gold objects, up
  * to three per relay entity of its stand, and hands the oldest extras to the room to fade out. It
  * can switch off its active particle systems while paused.
  */
@@ -213,20 +214,33 @@
 
     protected int GetOrderIdx() {
 
-        // Ranks this display among its room's displays: higher y comes first, and within the same
-        // rounded y, larger x comes first. Example: displays at (0,40), (0,10) and (-20,10) get
-        // ranks 0, 1 and 2. Without a room the rank is 0.
+        // Ranks this display among its room's displays by counting those that come before it.
+        // Example: displays at (0,40), (0,10) and (-20,10) get ranks 0, 1 and 2. A display the
+        // room does not list yet gets the rank it would take there. Without a room the rank is 0.
         if(JoinedRoom == null) return 0;
 
-        List<GameDisplay> dispOrder = new List<GameDisplay>();
-        dispOrder.AddRange(JoinedRoom.DisplayList.ToArray());
-        dispOrder.Sort((GameDisplay a,GameDisplay b)=> {
-            // 2017-10-22 右が手前だったので調整
-            if(Mathf.RoundToInt(a.transform.localPosition.y)  == Mathf.RoundToInt(b.transform.localPosition.y)) return Mathf.CeilToInt(b.transform.localPosition.x - a.transform.localPosition.x);
-
-            return Mathf.CeilToInt(b.transform.localPosition.y - a.transform.localPosition.y);
-        });
-        return dispOrder.IndexOf(this);
+        int idx = 0;
+        foreach(GameDisplay disp in JoinedRoom.DisplayList) {
+            if(disp != this && CompareOrder(disp,this) < 0) idx++;
+        }
+        return idx;
+    }
+
+    protected static int CompareOrder(GameDisplay a,GameDisplay b) {
+
+        // Higher rounded y comes first. The values are compared, not subtracted and rounded, so
+        // that swapping a and b always flips the sign, even for differences below 1.
+        Vector3 posA = a.transform.localPosition;
+        Vector3 posB = b.transform.localPosition;
+        int rowA = Mathf.RoundToInt(posA.y);
+        int rowB = Mathf.RoundToInt(posB.y);
+        if(rowA != rowB) return rowB.CompareTo(rowA);
+
+        // 2017-10-22 右が手前だったので調整
+        if(posA.x != posB.x) return posB.x.CompareTo(posA.x);
+
+        // Same place: the lower id comes first, so the two never share a rank.
+        return a.DisplayId.CompareTo(b.DisplayId);
     }
 
     protected void UpdateFossil() {
